Hybrid imports take longer than they need to. Building the stripped KML for MAPIMPORT only starts once the text stage has finished, so on a large KMZ the user waits for one long piece of work and then for another that never depended on it. Please let the file preparation overlap with the text stage, so that a Hybrid import takes less time overall. The messages, the order in which TEXT and vectors reach the drawing, the error handling and the removal of the temporary KML must stay as they are, and the other modes should not change.

In Hybrid mode the stripped KML is produced by ExtractVectorOnlyKmlToTemporaryFile, called at the moment MAPIMPORT needs a path. By then, as the comment there says, the text stage has already turned the GroundOverlay and icon-less point records into TEXT. The extraction takes only job.SourcePath and returns the path of a new file. It uses nothing the text stage produces, so the wait between the two is an accident of ordering, and it grows with the size of the source.

The cheapest gain is therefore to start the extraction before the text stage and collect its result where it is used today. If the text stage took 4 seconds and the extraction 3, the present order would cost about 7 seconds before MAPIMPORT starts, while overlapping them would bring that close to 4. Those figures only illustrate the arithmetic. The real gain depends on the file, on the disk and on a spare core, and it can never exceed the shorter of the two pieces.

I considered having the text stage and the extraction share one parsed document, which would save processor time as well as waiting time. That needs a different contract from KmzQuickParser, and a single read would also tie the two stages together, although a failure in one is meant to let the other run. Moving the TEXT creation or MAPIMPORT itself to a worker is not an option, because the drawing and the editor belong to the command's own thread. The extraction is the one piece that receives a plain path and hands back a plain path.

So I start it with Task.Run just before the outer try, only when the mode is Hybrid, and leave the task null otherwise. I copy the source path into a local first, so the worker holds a fixed string and does not read the job object from another thread. In the MAPIMPORT stage the branch then tests whether the task exists, which is the same condition as the mode being Hybrid, and waits for its result. The other modes get a null task, and MapImportOnly goes on to the extension check exactly as it does now.

Error text needs care. Reading Result on a failed task would wrap the failure in an AggregateException, and the user would see a generic message. GetAwaiter().GetResult() rethrows the original exception. If the extraction fails with the message "bad archive", the stage's handler receives "bad archive" today and receives the same text afterwards, at the same point in the sequence, because nothing is reported until the wait.

Cleanup is the part that really changes. Today cleanupPath is assigned in the same statement that creates the file, so the finally block knows about any file the call returned. With a background task, something could throw out of the outer try before the result is collected, leaving a finished or half-written KML that nobody deletes. The finally block therefore has to wait for the task when cleanupPath is still null, take the path if there is one, and then go through the existing delete. If the extraction itself failed, that second wait throws again and is swallowed: there is no path to delete, and the stage has normally reported the error already.

Two things still have to be checked in the parser. It must keep no shared mutable state between its static methods, and it must open the source in a way that allows a second reader, since both pieces of work will now probably have the file open together. Peak memory may also rise, because two views of the same KML can be alive at once. I accept that for a single interactive import.

A test should pin down that a Hybrid run passes MAPIMPORT the extracted path and not the source, that an extraction failure surfaces with its own message while the TEXT entities remain, and that no temporary KML survives either a normal run or one that ends in the outer handler. A MapImportOnly run on "site.kmz" should start no background work and still pass that path straight through.

@@ -5,10 +5,13 @@
  * any mode other than NativeTextOnly runs MAPIMPORT, and Hybrid runs both. Each stage catches its
  * own errors, so a failure in one still lets the other run. Results go to the command line and, in
  * some cases, to an alert dialog. A temporary KML made for MAPIMPORT is deleted in the finally
- * block.
+ * block. In Hybrid mode that KML is prepared on a worker thread while the text stage runs, since
+ * it depends only on the source file; everything that touches the drawing or the editor stays on
+ * the command's own thread.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -63,6 +66,16 @@
             // files and never the user's source.
             string? cleanupPath = null;
 
+            // The worker gets its own copy of the path, so it never reads the job object.
+            string sourcePath = job.SourcePath;
+
+            // The stripped KML for Hybrid mode needs only the source file, not the result of the
+            // text stage, so its preparation starts here and overlaps with that stage. The worker
+            // must not use the document or the editor. In the other modes this stays null.
+            Task<string>? vectorKmlTask = job.Mode == KmzQuickImportMode.Hybrid
+                ? Task.Run(() => KmzQuickParser.ExtractVectorOnlyKmlToTemporaryFile(sourcePath))
+                : null;
+
             try
             {
                 ed.WriteMessage("\n[PELNEVIO KMZ] Hızlı aktarım başlıyor: " + Path.GetFileName(job.SourcePath));
@@ -105,10 +118,12 @@
 
                         // In Hybrid mode MAPIMPORT reads a stripped KML without the GroundOverlay
                         // and icon-less point records, which the text stage has already turned
-                        // into TEXT.
-                        if (job.Mode == KmzQuickImportMode.Hybrid)
+                        // into TEXT. The task exists only in that mode.
+                        if (vectorKmlTask != null)
                         {
-                            cleanupPath = KmzQuickParser.ExtractVectorOnlyKmlToTemporaryFile(job.SourcePath);
+                            // GetResult rethrows the original exception, so the message reported
+                            // below is the parser's own and not that of an AggregateException.
+                            cleanupPath = vectorKmlTask.GetAwaiter().GetResult();
                             importPath = cleanupPath;
                             ed.WriteMessage("\n[PELNEVIO KMZ] Hibrit KML hazırlandı: GroundOverlay + ikonsuz text-point kayıtları MAPIMPORT'tan çıkarıldı.");
                         }
@@ -182,6 +197,20 @@
             }
             finally
             {
+                // If the import ended before the prepared KML was collected, the worker may still
+                // be writing it. Wait for the path here, so the file is not left behind.
+                if (cleanupPath is null && vectorKmlTask != null)
+                {
+                    try
+                    {
+                        cleanupPath = vectorKmlTask.GetAwaiter().GetResult();
+                    }
+                    catch
+                    {
+                        // Hazırlama başarısız olduysa silinecek dosya yolu yoktur.
+                    }
+                }
+
                 // Runs on success and on failure. A failed delete is ignored, so it cannot hide
                 // the import result.
                 if (!string.IsNullOrWhiteSpace(cleanupPath))
